Menu tests find scene objects only by their bare name, and the first match wins. Many menu panels probably carry children with the same generic names, such as back buttons, so a test cannot point at the one inside a given panel. It may silently drive the wrong object instead. When a name is missing, the failure is LINQ's generic "Sequence contains no matching element", which does not say which name was wanted or where such objects do exist.

Tests should be able to name an object by its nearest parents as well as by its own name. Bare names must keep working exactly as now. A failed lookup, or a click on a hidden object, should say plainly which object was meant.

Every lookup in this base class goes through `Obj`, which returns `Engine.Objects.First(o => o.name == name)`. `Get<T>` and `Shown` sit on top of it, and so do `Click` and `ShownPanels`. The names used today are unique by convention, such as "AboutBackButton" and "ThanksForPlayingGoMenuButton". That works only while whoever builds the scene keeps inventing distinct names. Once two panels share a child name, `Obj` quietly returns whichever comes first in `Engine.Objects`. A test could then click a button in a hidden panel and fail with "is not shown", or pass against the wrong object. When nothing matches, `First` throws an `InvalidOperationException` whose text names neither the wanted object nor any near candidates.

I want a test to be able to write a short path such as "AudioOptions/BackButton". The last part is the object's own name, and the earlier parts are the names of its nearest parents, read upward. I deliberately do not require the full path from the root. A full path would tie every test to wrapper objects such as canvases and layout holders. A test only needs as many parents as it takes to be unambiguous.

I considered looking the object up through the hierarchy from a root downward, the way a path normally reads. But that means knowing the root for every lookup. The flat `Engine.Objects` scan already visits everything, so it is simpler to keep that scan and check each candidate upward. The check first compares `o.name` with the last part, exactly as today. Only if there are more parts does it walk `o.transform.parent` and compare each parent's `gameObject.name` with the next part back. If a parent is missing before the parts run out, the candidate does not match.

This keeps the bare-name case identical. A name without '/' splits into one part, so the match is just `o.name == name` and no parent's name is compared. `FirstOrDefault` walks the same sequence in the same order, so the first match still wins. Names like "MainMenu" or "GodModeButton" resolve to the same objects as before. `ShownPanels` builds its string from bare names, so "BasicBackground MainMenu" and the like come out unchanged. The `Saved` and `Played` helpers do not depend on `Obj` at all.

For a failed lookup I still throw `InvalidOperationException`, the same type LINQ throws today, but with a useful message. The message begins "No object " followed by the requested name. If any objects carry the last part of the path, it adds "; objects named X: " and their full paths, joined by ", ". A small `PathOf` helper builds those paths from the object's name and its parents' names up to the root, joined by '/'. Suppose a scene had a "BackButton" under a parent called "VideoOptions" and none under "AudioOptions". Today, asking for "AudioOptions/BackButton" finds nothing named that and fails with the generic sequence message. With the change it fails with "No object AudioOptions/BackButton; objects named BackButton: ", followed by the full path of the one that exists. A bare name that exists nowhere, say "NoSuchButton", gives just "No object NoSuchButton".

`Click` gets one adjustment. Today it calls `Shown(name)` and then `Get<Button>(name)`, which scan `Engine.Objects` twice and could in principle land on different objects. I resolve the object once, assert on its `activeInHierarchy`, and invoke the `Button` on that same object. The assertion message now uses `PathOf`, so a hidden button is reported with its full path rather than just the name the test passed. For a bare name this still names the same object, and the check and the click happen exactly as before. The "is not shown" wording stays, and so does the single `Engine.Frame()` after each click.

Some edge cases. A trailing or doubled slash produces an empty part. No object has an empty name, so the lookup throws with the new message instead of matching something unexpected. A path longer than the object's real ancestry runs into a null parent and does not match. Two same-named children under the same parent are still indistinguishable, and the first match wins as before. The doc comments on `Obj` and `Click` and the class summary need to say that paths are accepted, since the summary on `Obj` currently describes only lookup by name.

Tests should pin down a few things. A bare name resolves to the same object as before. A path picks the child under the named parent, even when an identically named object comes earlier in `Engine.Objects`. A wrong parent in the path makes the lookup throw rather than fall back to the bare name. The exception message names both the requested path and the full paths of same-named objects. Existing calls like `Click("OpenAboutButton", "DiscordButton", ...)` and `Shown("CheatsPanel")` need no change.

@@ -7,7 +7,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Starts the main menu through the host's own code (start/MenuScene) and drives it as a player does.</summary>
+/// <summary>
+/// Starts the main menu through the host's own code (start/MenuScene) and drives it as a player does.
+/// Objects are found by name, or by a short path through their nearest parents when names repeat.
+/// </summary>
 public abstract class MenuTestScene : TestScene
 {
     protected Menu menu;
@@ -41,9 +44,42 @@
     }
 
     /// <summary>
-    /// By name: the first match wins, and a missing name throws.
+    /// By name, or by a path such as "AudioOptions/BackButton" whose last part is the object's own
+    /// name and whose earlier parts are the names of its nearest parents. The first match wins, and
+    /// a missing name throws, listing the paths of the objects that carry the last part.
     /// </summary>
-    protected static GameObject Obj(string name) => Engine.Objects.First(o => o.name == name);
+    protected static GameObject Obj(string name)
+    {
+        var parts = name.Split('/');
+        var found = Engine.Objects.FirstOrDefault(o => Matches(o, parts));
+        if (found != null)
+            return found;
+        var last = parts[parts.Length - 1];
+        var near = Engine.Objects.Where(o => o.name == last).Select(PathOf).ToArray();
+        throw new InvalidOperationException("No object " + name +
+            (near.Length == 0 ? "" : "; objects named " + last + ": " + string.Join(", ", near)));
+    }
+
+    /// <summary>The names from the root down to the object, joined by '/'.</summary>
+    protected static string PathOf(GameObject o)
+    {
+        var path = o.name;
+        for (var t = o.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>The object's own name is the last part; each earlier part names the next parent up.</summary>
+    static bool Matches(GameObject o, string[] parts)
+    {
+        if (o.name != parts[parts.Length - 1])
+            return false;
+        var t = o.transform.parent;
+        for (int i = parts.Length - 2; i >= 0; i--, t = t.parent)
+            if (t == null || t.gameObject.name != parts[i])
+                return false;
+        return true;
+    }
     protected static T Get<T>(string name) where T : Component => Obj(name).GetComponent<T>();
     protected static bool Shown(string name) => Obj(name).activeInHierarchy;
     /// <summary>
@@ -55,15 +91,16 @@
     /// <summary>The shown panels and menu buttons, in a fixed order.</summary>
     protected static string ShownPanels() => string.Join(" ", Panels.Split(' ').Where(Shown));
 
-    /// <summary>Clicks a shown button (its onClick as the scene wires it), then one frame.</summary>
+    /// <summary>Clicks a shown button, by name or path (its onClick as the scene wires it), then one frame.</summary>
     protected static void Click(params string[] buttons)
     {
         foreach (var name in buttons)
         {
-            // Clicking a hidden button fails here instead of firing a handler a player could not
-            // reach.
-            Assert.True(Shown(name), name + " is not shown");
-            Get<Button>(name).onClick.Invoke();
+            // The button is found once, so the one checked is the one clicked. Clicking a hidden
+            // button fails here instead of firing a handler a player could not reach.
+            var button = Obj(name);
+            Assert.True(button.activeInHierarchy, PathOf(button) + " is not shown");
+            button.GetComponent<Button>().onClick.Invoke();
             Engine.Frame();
         }
     }
